CallNumberHost is harder to follow than its job requires. The socket read step is written twice in ReceiveString, and returnSend repeats the body of CloseConnect. In sendToXM, the keshi lookup, the replace-or-append decision and the callnum clean-up are all tangled in one method, with the node import spelled out in both branches and the callnum query run twice. Please simplify this so each step exists once and sendToXM reads as a short sequence. Behaviour must stay exactly the same: the public methods, the received text, the document handed to calNum, and the failures on bad input.

The class has three pockets of repetition, and all of them sit on the path a message takes from the socket into the shared document. ReceiveString reads into the buffer and writes to the memory stream once before its loop, then does the same two calls again inside it. returnSend and CloseConnect both consist of s.Close(). sendToXM does its matching, merging, sending and cleaning up in one run of statements, where two of those steps repeat themselves as well. Nothing here gives a wrong result, so this is purely about making the code easier to read and safer to alter.

The read loop is the simplest case. The first read must always happen, and whether to continue depends on the count just read and on s.Available. That is what a do loop expresses, so I can fold the two copies into one body and keep the condition n > 0 && s.Available > 0 as it stands. The comment about data arriving after a pause remains true, because the stopping rule does not move.

Suppose 1500 bytes are already buffered when the first read happens. Today the read before the loop takes up to 1024 bytes, Available then reports the remaining 476, and the loop body takes those and stops if nothing else has arrived. With the do loop, the first pass takes the 1024 and the second takes the 476, so the same 1500 bytes are decoded. If the peer closes without sending anything, the first read gives 0, a write of zero bytes is harmless, and both forms stop there and return an empty string.

For returnSend I only want it to call CloseConnect. Its parameter is not used today, and it is tempting to either send that text or drop the parameter. Sending it would put bytes on the wire that clients do not get now, and dropping it would break any caller that passes it. Neither belongs in a simplification, so the signature stays and the method still just closes the accepted socket.

The larger gain is in sendToXM. The lookup there starts with snode set to null, walks the keshi nodes, assigns and breaks, and the result is then tested further down. As a small private method it can return the node as soon as it matches and null at the end, which removes the flag-like variable and the break. The rule that the first equal ksname wins is kept, as is the check that skips a keshi in doc without that attribute.

The merge itself also becomes a private method. Both branches import the incoming node into doc, one through a reassigned xn and the other inline in the AppendChild call. Importing once before the branch leaves each branch with the single thing that differs: replacing the match under its parent, or appending to /root. The ret variable, declared ahead of the if and used only in one branch, is no longer needed. Importing does not attach the node to the tree, so doing it earlier does not alter doc.

I considered leaving the merge inline and pulling out only the lookup. That would still leave sendToXM mixing message parsing with document bookkeeping, while the merge needs nothing but the incoming node and doc. Going the other way, with a separate class for the document, seems too much: doc is a public field that other code probably loads, and the new methods can simply work on it where it is.

Take a doc of <root><keshi ksname="A"/><keshi ksname="B"/></root> and the message <root><keshi ksname="A"><callnum>5</callnum></keshi></root>&x. Splitting at '&' gives the XML part in both versions. The present lines find the first node, import the new one and swap it in, so calNum gets <root><keshi ksname="A"><callnum>5</callnum></keshi><keshi ksname="B" /></root>. The new lines find the same node and put the imported copy in the same position, so the string is the same. With ksname="C" instead, both versions append the node after B.

The clean-up after calNum runs the root/keshi/callnum query twice, once to reach the parent and once to name the child. Holding the node in a local gives the same removal with one query. In the example above, the callnum under A goes and the keshi itself stays. The small mes and pp locals can go too, since each is used only once.

Failures need care, because a tidy-up can easily shift them. An incoming document without a keshi, or a keshi without ksname, still fails on the attribute read before doc is touched. If no callnum exists anywhere, the clean-up still fails with a null reference, and still only after calNum has run. I am deliberately not softening that, since a caller may depend on it. The callNuber object also continues to be created before the message is parsed, so whatever its constructor does happens at the same moment.

A test should pin the document contents rather than the helpers: a matching ksname replaces in place, an unknown one is appended last, and with two equal names only the first changes. It should also check that one callnum is gone after a call, and that a message longer than 1024 bytes that is fully buffered comes back whole from ReceiveString. What calNum does with the string lies in another class, so a test of sendToXM probably has to allow for its side effects.

@@ -41,67 +41,71 @@
             s = ss.Accept();
             byte[] a=new byte[1024];
             MemoryStream ms = new MemoryStream();
-            int n = s.Receive(a);
-            ms.Write(a, 0, n);
+            int n;
             // Keeps reading only while bytes are already buffered, so data that arrives after a
             // pause is not included.
-            while (n > 0 && s.Available > 0)
+            do
             {
                 n = s.Receive(a);
                 ms.Write(a, 0, n);
             }
+            while (n > 0 && s.Available > 0);
             return Encoding.UTF8.GetString(ms.ToArray());
         }
         public void returnSend(string RetrunSendContent)
         {
-            s.Close();
+            CloseConnect();
         }
         public void CloseConnect()
         {
             s.Close();
         }
+        // Returns the first keshi in doc with an equal ksname, or null if none matches.
+        private XmlNode findKeshi(string ks)
+        {
+            foreach (XmlNode node in doc.SelectNodes("/root/keshi"))
+            {
+                XmlAttribute attr = node.Attributes["ksname"];
+                if (attr != null && attr.Value == ks)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        // Puts the incoming keshi into doc: it takes the place of the one with the same ksname, or
+        // goes at the end of /root if there is none.
+        private void mergeKeshi(XmlNode xn)
+        {
+            XmlNode snode = findKeshi(xn.Attributes["ksname"].Value);
+            // ImportNode is required because xn belongs to the incoming document, not doc.
+            XmlNode added = doc.ImportNode(xn, true);
+            if (snode != null)
+            {
+                snode.ParentNode.ReplaceChild(added, snode);
+            }
+            else
+            {
+                doc.SelectSingleNode("/root").AppendChild(added);
+            }
+        }
         public void sendToXM(string message)
         {
             callNuber cN = new callNuber();
             // Only the text before the first '&' is parsed as XML.
-            string[] mes = message.Split('&');
-            string snd = mes[0];
+            string snd = message.Split('&')[0];
             XmlDocument ndoc = new XmlDocument();
             ndoc.XmlResolver = null;
             ndoc.LoadXml(snd);
             XmlNode xn = ndoc.SelectSingleNode("/root/keshi"); 
 
-            string ks = xn.Attributes["ksname"].Value;
-            XmlNode snode = null;
-            // The first keshi in doc with an equal ksname is used; if none matches, the incoming
-            // node is appended instead.
-            foreach (XmlNode node in doc.SelectNodes("/root/keshi"))
-            {
-                XmlAttribute attr = node.Attributes["ksname"];
-                if (attr != null && attr.Value == ks)
-                {
-                    snode = node;
-                    break;
-                }
-            }
-            XmlNode ret;
-            if (snode != null)
-            {
-                ret = snode.ParentNode;
-                // ImportNode is required because xn belongs to ndoc, not doc.
-                xn = doc.ImportNode(xn, true);
-                ret.ReplaceChild(xn, snode);
-            }
-            else
-            {
-                doc.SelectSingleNode("/root").AppendChild(doc.ImportNode(xn, true));
-            }
-            string pp = doc.InnerXml;
-                cN.calNum(pp);
+            mergeKeshi(xn);
+            cN.calNum(doc.InnerXml);
         
             // Removes the first callnum under root/keshi, so doc does not keep it for the next
             // call.
-            doc.SelectSingleNode("root/keshi/callnum").ParentNode.RemoveChild(doc.SelectSingleNode("root/keshi/callnum"));
+            XmlNode callnum = doc.SelectSingleNode("root/keshi/callnum");
+            callnum.ParentNode.RemoveChild(callnum);
         }
     }
 
